When a tournament has several categories, the pairing popup always opens on the first category with rounds left, even if its pairing is already announced. The organiser then has to go through the category buttons to find one that still needs attention, and can easily miss it. The popup should open on the first category with rounds left whose pairing is not announced yet, with that category's button selected. If all of them are announced, it should open on the first, as now. While the popup stays open, each button must keep leading to its own category's panel.

With more than one category, SetData ends by selecting categoryNameList[0] in the scroller and sliding to categoryPairingTransformList[0]. Both are fixed at slot 0, so the opening view depends only on the order of the categories that have rounds remaining. Whether the pairing of that first category has already been announced plays no part in the choice.

That is awkward for the job the popup does. An organiser opens it to start pairings, and the useful panel is the one where something is still to be done. If the first category is already announced, they land on a finished panel and have to work out from the buttons which one is outstanding. The information needed to do better is available: TournamentLobbyController answers HasPairingAnnounced for a category id.

So I want the opening slot to be the first category with rounds left for which HasPairingAnnounced returns false. The rule is small, but the result has to be used twice, once for the button and once for the panel, and the two must agree. I therefore compute a single openingIndex and use it for both the name list and the transform list, instead of searching separately for a name and for a transform.

The index only means something if it counts the same things everywhere. Categories with no rounds left get neither a button nor a panel, so a position in the incoming categoryList is not a panel position. The present onCategoryChange copes by walking the full list again and repeating the skip rule with its own counter. Writing a third copy of that rule for the opening choice would be the easy route, but three places that must skip identically is one too many.

Instead I keep the categories that actually received a panel, in pairableCategoryList, filled at the same point where the button name is added. It replaces the stored categoryList field, whose remaining use is the walk in onCategoryChange. Names, panels and categories then share one order, and both the opening choice and the button handler can use a plain position in it.

This also settles a quieter weakness in the handler. It compares currentRound with totalRounds at the moment of the tap, while the panels were laid out when SetData ran. If the category objects are updated in place while the popup is open, which probably can happen but still has to be checked, a category that reaches its last round drops out of the count and every later button points one panel too far to the left. With the list fixed at opening time, the buttons and panels cannot drift apart like that.

Take three categories: A at round 5 of 5, B at round 2 of 5 with its pairing announced, and C at round 1 of 4 with none announced. The names are B and C, in slots 0 and 1. Today the popup selects B and shows slot 0. With the new rule, B is passed over because it is announced, C gives index 1, and both the button and the panel are C's. Tapping B afterwards finds index 0 in pairableCategoryList, the same slot the present walk reaches after skipping A.

Now let B move to round 5 of 5 while that popup is open, and tap C. The present walk skips A and B, reaches C with index still at 0, and slides to B's panel. The new lookup finds C at index 1, where its panel was placed. For taps where no round has changed since opening, the two versions give the same slot.

When every category is already announced there is no better candidate, so getOpeningIndex returns 0 and the popup opens where it does today. If no category has rounds left, the name list is empty and indexing it at 0 fails exactly as it does now; deciding what the popup should show in that case is a separate question, and I leave it alone. With exactly one category, openingIndex stays at its initial 0, so the template panel is shown as before and pairableCategoryList simply stays empty.

Two categories with the same name remain ambiguous, because the scroller identifies a button by its name. The handler keeps its present rule that the first match wins. For the opening view the final SlidePanels call uses the index, so the right panel is shown, though the highlighted button is probably the first one with that name. Giving buttons an identity other than their text would mean changing the scroller, which goes beyond this need.

The signature of SetData does not change. The lobby controller passes TournamentInfo.categoryList and needs no adjustment; it just gets a popup that may open on another panel. I considered letting the caller say which category to open on, but the caller would then have to repeat the rounds-left and announced rules that belong here. I pass false as the second argument to SelectButton as today, and SlidePanels already receives slots other than the first from the button handler, so neither should mind a later slot. Whether the scroller also brings a far button into view deserves a look in the editor.

A test should pin down the A, B, C case above: C's button selected and C's panel in front. It should also cover an unannounced first category and an all-announced list, both opening on slot 0, and a finished category in the middle of the list, so that a raw list position would be caught. Finally, it should change a category's currentRound after SetData and check that each button still reaches its own panel.

@@ -2,8 +2,9 @@
  * Builds the pairing confirmation panels for a tournament's categories. With exactly one category,
  * the scroller is hidden, the popup shrinks and the single template panel is used. Otherwise, each
  * category with rounds remaining gets its own panel, where the first reuses the template and the
- * rest are clones, and the scroller buttons slide between them. Start pairing collects data from
- * every panel into one DoPairingRequest and sends it only if some panel contributed.
+ * rest are clones, and the scroller buttons slide between them. The popup opens on the first of
+ * those categories whose pairing is not announced yet. Start pairing collects data from every panel
+ * into one DoPairingRequest and sends it only if some panel contributed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +18,20 @@
     private List<CategoryPairingAnnouncementConfirmPanel> categoryPairingList;
 
     /// <summary>
-    /// Panels are stored in the same order as the scroller names, so onCategoryChange can index
-    /// this list by its own count.
+    /// Panels are stored in the same order as the scroller names and pairableCategoryList, so one
+    /// index serves all three.
     /// </summary>
     private List<Transform> categoryPairingTransformList = new List<Transform>();
-    private List<TournamentCategory> categoryList;
+    /// <summary>
+    /// The categories that had rounds remaining when the popup was set up, one per scroller button.
+    /// Stays empty when the tournament has exactly one category.
+    /// </summary>
+    private List<TournamentCategory> pairableCategoryList = new List<TournamentCategory>();
 
     public void SetData(List<TournamentCategory> categoryList) {
-        this.categoryList = categoryList;
+        // Slot of the panel shown first. It stays 0 when there is exactly one category.
+        int openingIndex = 0;
+        pairableCategoryList.Clear();
         categoryPairingTransformList.Clear();
         // The template panel always takes slot 0, both when it is used alone and when it serves
         // the first eligible category.
@@ -47,6 +54,7 @@
                 // counts only the eligible ones.
                 if (category.currentRound < category.totalRounds) {
                     categoryNameList.Add(category.categoryName);
+                    pairableCategoryList.Add(category);
                     if (index > 0) {
                         // Clones are placed under the template's parent, so they share its layout.
                         CategoryPairingAnnouncementConfirmPanel newPanel = Instantiate(categoryPairingList[0], categoryPairingList[0].transform.parent, false);
@@ -61,28 +69,33 @@
             }
             
             categoryButtonScroller.SetupButtonList(categoryNameList, onCategoryChange);
-            categoryButtonScroller.SelectButton(categoryNameList[0], false);
+            // The button and the panel use the same index, so they always show the same category.
+            openingIndex = getOpeningIndex();
+            categoryButtonScroller.SelectButton(categoryNameList[openingIndex], false);
         }
-        // The first panel is shown first.
-        ViewUtils.SlidePanels(categoryPairingTransformList, categoryPairingTransformList[0]);
+        ViewUtils.SlidePanels(categoryPairingTransformList, categoryPairingTransformList[openingIndex]);
     }
 
     private void onCategoryChange(object selectedCategory) {
-        int index = 0;
-        foreach (TournamentCategory category in this.categoryList) {
-            // The same skip rule as in SetData keeps index aligned with
-            // categoryPairingTransformList.
-            if (category.currentRound >= category.totalRounds) {
-                continue;
+        // The scroller returns the selected name as an object, and the first category whose name
+        // equals it wins.
+        int index = pairableCategoryList.FindIndex(category => category.categoryName.Equals(selectedCategory));
+        if (index >= 0) {
+            ViewUtils.SlidePanels(categoryPairingTransformList, categoryPairingTransformList[index], true);
+        }
+    }
+
+    /// <summary>
+    /// Slot of the first category whose pairing is not announced yet. When all of them are
+    /// announced, the popup opens on the first slot.
+    /// </summary>
+    private int getOpeningIndex() {
+        for (int i = 0; i < pairableCategoryList.Count; i++) {
+            if (!TournamentLobbyController.Instance.HasPairingAnnounced(pairableCategoryList[i].categoryID)) {
+                return i;
             }
-            // The scroller returns the selected name as an object, and the first category whose
-            // name equals it wins.
-            if (category.categoryName.Equals(selectedCategory)) {
-                ViewUtils.SlidePanels(categoryPairingTransformList, categoryPairingTransformList[index], true);
-                break;
-            }
-            index++;
         }
+        return 0;
     }
 
     public void OnStartPairingClick() {
